Our push tests cover `--filter` only in passing. Each filtered push uses `@pricing`, and no test checks what the run does to the scenarios it leaves out. We never show that a filtered push leaves unselected linked scenarios un-updated, keeps their feature files untouched, and lets an unfiltered push catch up on them later. We also never show that a filter which does not parse stops the run cleanly. The local reader test checks the file glob only with the tag filter cleared, never with both set. Add test cases that pin down this behaviour.

The push tests pass `--filter` in several runs, always with `@pricing`, but they use it only to narrow the run for another check: disabled local changes, config-file local changes, and link-only mode. The one real filtered push, which creates the outline before the link-only run, runs without any check at all. Its result is discarded, and nothing checks that Basket.feature, which carries the dangling `@tc:999` link in that test, is left alone.

That is a real gap, because the filter matters most in exactly that situation. A user who pushes a subset expects three things: the filtered-out scenarios are neither created nor updated, their files are not rewritten, and a scenario linked to a missing work item does not fail the run if it is filtered out. The dry-run part of the same test already shows that the `@tc:999` scenario fails the run with exit code 10 when it is included. So the natural sharpening is to show the opposite when it is excluded.

I want the filtered push in the dry-run test to keep its role as setup. I also want its result checked. I will capture the exit code and output, and assert exit code 0 and the summary "Push: 1 created, 0 updated, 0 up to date, 0 skipped, 0 failed.". I will assert that the stub now holds exactly one work item and that Basket.feature still equals `Basket.Replace("@smoke", "@smoke @tc:999")`. The earlier run with `--disableLocalChanges --filter @pricing` already reports 0 failed, so the filter clearly drops the 999 scenario before the existence check. A real push with the same filter should therefore exit 0 rather than 10. The comment above that push needs to say why it now carries checks.

A separate end-to-end test should show the full lifecycle of filtered pushes, because the dry-run test is already crowded. It starts from the plain fixtures. The first push uses `@shop and not @smoke`. Under the reader test's own expectations that selects only "Add items from a table". So the summary should read "Push: 1 created, 0 updated, 0 up to date, 0 skipped, 0 failed.", and the stub should hold a single work item with that title. Basket.feature should change only by the new `@tc` line above that scenario, using the same replace pattern as the first push test, and Prices.feature should be byte-identical to `Prices`.

The second step checks that a filter also holds back updates, not just creations. I change "contains 2 items" to "contains two items" in the now-linked scenario, then push with `$name = 'Price of a product'`. Without a filter, the first push test shows this edit produces one update. With the name filter, the summary should be "1 created, 0 updated, 0 up to date, 0 skipped, 0 failed.", and the server steps for "Add items from a table" should still contain "Then the basket contains 2 items". I refetch the work item through the `TestCase` helper rather than holding the earlier reference, in case the stub replaces the object on update. This step also exercises the `$name` form through the command line, where the value is one argument with single quotes inside, which the reader test covers only in-process.

The third step runs an unfiltered push. It should catch up on everything the two filtered runs skipped: "Add an item" is created, the edited table scenario is updated, and the outline is up to date. The expected summary is "Push: 1 created, 1 updated, 1 up to date, 0 skipped, 0 failed.". The server should now hold three work items, and the table steps should read "contains two items". The final Basket.feature must equal the fixture with `@tc:{id}` appended after `@smoke`, a `@tc` line above the table scenario, and the edited step text. Building that expected string from the fixture, as the first test does, keeps the check byte for byte.

The last step covers a filter that does not parse. The reader test shows that `(@shop` throws `SpecSyncConfigurationException`. The dry-run test shows that a configuration error, the empty project URL, ends with exit code 100 and no "target of an invocation" text. An unparseable filter is probably reported through the same path, so I assert exit code 100 and the absence of that wrapper text. I also assert that the work-item count is still three, since the reader fails before any push happens.

I considered setting the filter through specsync.json with `stub.Config(...)`, as the dry-run test does for disableLocalChanges. But the file shows the filter only as `ToolSettings.LocalTestCaseFilter` on the settings object, not as a JSON key. A JSON key would be a guess, while the `--filter` switch is already proven to reach a push, so I stay with the switch.

The local reader test has a related hole. After clearing the tag filter, it sets `SourceFileFilter` to "P*.feature" and checks that only the outline is read. It never checks that glob and tag filter combine when both are set. I add two calls through `Selected`, which keeps the glob because it sets only the tag filter. With the glob still at "P*.feature", `Selected("@shop")` gives "", because the only `@shop` scenarios live in Basket.feature. After switching the glob to "B*.feature", `Selected("@smoke")` gives "Add an item". Today's lines yield "Price of a product" for the glob alone. The new lines keep that check and add these two.

Adding those calls makes the comment on `Selected` slightly misleading. It says each call applies only the filter it was given, which is no longer the whole story once a glob is set. I reword it to say the call applies its filter together with whatever glob is set at that moment. The comment about the glob applying once the tag filter is cleared is still true for the line it sits on, so it stays.

The file header describes what the tests check. It should mention that one push test runs with filters and checks that only the selected scenarios are created, updated or tagged. The reader description should also mention the glob, so the header matches what the tests now cover.

One edge case matters for the new test's expected strings. The first filtered push inserts a line before "Scenario: Add items", so the final expected file must apply the `@smoke` replacement, the new tag line and the step edit to the fixture. Those three replacements touch disjoint text, so their order does not matter. I reuse the first test's `"@smoke\n"` pattern so the check confirms the tag lands on the existing tag line and not on a new one.

Every check already in the file stays as it is. The new assertions only add to the dry-run test, and the new test sits between the dry-run test and the reader test.

@@ -1,8 +1,10 @@
 /*
  * Runs the push command end to end against an in-process Azure DevOps stub inside a temporary
  * folder. Each test checks the work-item fields the stub received, the @tc tags written back into
- * the feature files, and the counts in the summary line. The other tests use the local reader to
- * check filter expressions, and use the feature file editor to check that edits keep the file byte
+ * the feature files, and the counts in the summary line. One push test runs with filters and checks
+ * that only the selected scenarios are created, updated or tagged. The other tests use the local
+ * reader to check filter expressions and the file glob, and use the feature file editor to check
+ * that edits keep the file byte
  * for byte. Each test owns its folder and stub and disposes them through using declarations.
  */
 using System.Text;
@@ -152,8 +154,13 @@
         folder.Write("specsync.json", stub.Config());
 
         // This real push creates and links the outline so that the following link-only run sees it
-        // as already linked.
-        Cli.Run(folder.Path, ["push", "--filter", "@pricing"]);
+        // as already linked. The scenario linked to the missing #999 is filtered out, so it neither
+        // fails the run nor gets its file rewritten.
+        (exitCode, output) = Cli.Run(folder.Path, ["push", "--filter", "@pricing"]);
+        Assert.True(exitCode == 0, output);
+        Assert.Contains("Push: 1 created, 0 updated, 0 up to date, 0 skipped, 0 failed.", output);
+        Assert.Single(stub.Server.Data.WorkItems);
+        Assert.Equal(Basket.Replace("@smoke", "@smoke @tc:999"), folder.Read("Basket.feature"));
         File.WriteAllText(Path.Combine(folder.Path, "Prices.feature"), folder.Read("Prices.feature").Replace("the price is", "it costs"));
         (_, output) = Cli.Run(folder.Path, ["push", "--linkOnly", "--filter", "@pricing"]);
         // In link-only mode the linked Test Case is skipped even though its step text changed, so
@@ -170,6 +177,53 @@
     }
 
     [Fact]
+    public void Push_with_a_filter_creates_updates_and_tags_only_the_selected_scenarios()
+    {
+        using var folder = new TempFolder();
+        using var stub = new AdoStub(folder);
+        folder.Write("specsync.json", stub.Config());
+        folder.Write("Basket.feature", Basket);
+        folder.Write("Prices.feature", Prices);
+
+        var (exitCode, output) = Cli.Run(folder.Path, ["push", "--filter", "@shop and not @smoke"]);
+        // Only the untagged Basket scenario matches, so only it gets a Test Case and an id tag, and
+        // Prices.feature stays as it was.
+        Assert.True(exitCode == 0, output);
+        Assert.Contains("Push: 1 created, 0 updated, 0 up to date, 0 skipped, 0 failed.", output);
+        var tableId = Assert.Single(stub.Server.Data.WorkItems).Id;
+        Assert.Equal(tableId, TestCase(stub, "Add items from a table").Id);
+        var basket = folder.Read("Basket.feature");
+        Assert.Equal(Basket.Replace("\nScenario: Add items", $"\n@tc:{tableId}\nScenario: Add items"), basket);
+        Assert.Equal(Prices, folder.Read("Prices.feature"));
+
+        // A linked scenario that the filter leaves out is not updated, even though its step changed.
+        folder.Write("Basket.feature", basket.Replace("contains 2 items", "contains two items"));
+        (exitCode, output) = Cli.Run(folder.Path, ["push", "--filter", "$name = 'Price of a product'"]);
+        Assert.True(exitCode == 0, output);
+        Assert.Contains("Push: 1 created, 0 updated, 0 up to date, 0 skipped, 0 failed.", output);
+        Assert.Contains("Then the basket contains 2 items", TestCase(stub, "Add items from a table").GetField("Microsoft.VSTS.TCM.Steps"));
+        var price = TestCase(stub, "Price of a product");
+        Assert.Equal(Prices.Replace("@pricing", $"@pricing @tc:{price.Id}"), folder.Read("Prices.feature"));
+
+        // Without a filter the next push catches up on everything the filtered runs left out.
+        (exitCode, output) = Cli.Run(folder.Path, ["push"]);
+        Assert.True(exitCode == 0, output);
+        Assert.Contains("Push: 1 created, 1 updated, 1 up to date, 0 skipped, 0 failed.", output);
+        Assert.Equal(3, stub.Server.Data.WorkItems.Count());
+        Assert.Contains("Then the basket contains two items", TestCase(stub, "Add items from a table").GetField("Microsoft.VSTS.TCM.Steps"));
+        Assert.Equal(Basket.Replace("@smoke\n", $"@smoke @tc:{TestCase(stub, "Add an item").Id}\n")
+            .Replace("\nScenario: Add items", $"\n@tc:{tableId}\nScenario: Add items")
+            .Replace("contains 2 items", "contains two items"), folder.Read("Basket.feature"));
+
+        // A filter that does not parse stops the run as a configuration error before anything is
+        // pushed.
+        (exitCode, output) = Cli.Run(folder.Path, ["push", "--filter", "(@shop"]);
+        Assert.Equal(100, exitCode);
+        Assert.DoesNotContain("target of an invocation", output);
+        Assert.Equal(3, stub.Server.Data.WorkItems.Count());
+    }
+
+    [Fact]
     public void Filter_condition_selects_by_tags_with_and_or_not_parentheses_and_by_name()
     {
         using var folder = new TempFolder();
@@ -177,8 +231,8 @@
         folder.Write("Prices.feature", Prices);
         var settings = new SyncSettings { Configuration = new SpecSyncConfiguration { BaseFolder = folder.Path } };
         var reader = new LocalTestCaseReader(settings, FileSystem.Instance, new SpecSyncTracer(settings, new ConsoleTraceListener()));
-        // Changes the shared settings and then reads every file again, so each call applies only
-        // the filter it was given.
+        // Changes the shared settings and then reads the files again, so each call applies only
+        // the filter it was given, together with whatever file glob is set at the time.
         string Selected(string filter)
         {
             settings.Configuration.ToolSettings.LocalTestCaseFilter = filter;
@@ -202,6 +256,12 @@
         // filter is cleared.
         settings.Configuration.ToolSettings.SourceFileFilter = "P*.feature";
         Assert.Equal("Price of a product", string.Join(", ", reader.Read().Select(tc => tc.Name)));
+
+        // When both are set, a scenario must be in a file the glob matches and also match the tag
+        // filter.
+        Assert.Equal("", Selected("@shop"));
+        settings.Configuration.ToolSettings.SourceFileFilter = "B*.feature";
+        Assert.Equal("Add an item", Selected("@smoke"));
     }
 
     [Fact]
